Creating a new level accepts whatever was typed. An empty name becomes a file called just ".xml", a name typed with its extension gets it twice, and a name with characters a file name cannot hold goes on to the save step. A level can also be created with no map scene chosen.

Names should be tidied: surrounding spaces ignored, and the extension present exactly once. If no usable file name results, or no map scene is given, creation should be refused with a warning in the console, leaving the level being edited untouched. Ordinary names must work as before.

OnNewLevel takes the level name and scene name from the UI event and does one thing to the name before using it: it appends ".xml". The comment there explains the intent, which is that "Stage01" becomes "Stage01.xml" and so matches the filter that fills the level list. That holds only when the name is already clean. Right after it, NewStageLevelInfo starts a fresh level, so by the time a bad name could cause trouble the level that was being edited has probably been replaced already.

The cause is that the text is treated as a finished file stem. Given "Stage01.xml", the present line yields "Stage01.xml.xml". Given an empty string it yields ".xml", a file with no stem at all. Given "Act1/Boss" it yields "Act1/Boss.xml", which points into a subfolder instead of naming a file. OnSaveLevelInfo hands strFileName directly to SaveStageLevelInfo, so nothing at that step would catch any of these. The scene name is not examined before the new level is started either, although a level without a map has nothing to be laid out on.

I want the checks at the top of OnNewLevel, ahead of NewStageLevelInfo. Checking inside OnSaveLevelInfo looks tempting because every save goes through it, but it is too late for a new level, and it would also affect saving levels that already exist under whatever names they have. The UI could validate its own input field too, yet this handler is where the name turns into a file name, so the rule belongs beside that conversion.

The conversion moves into a small private helper, MakeLevelFileName, which returns the finished file name, or an empty string when none can be made. It trims the text, drops one trailing ".xml" regardless of letter case, trims the end again, and then refuses an empty stem or one containing a character from Path.GetInvalidFileNameChars. Only then does it append the extension. With that, "Stage01" still gives "Stage01.xml", " Stage01.XML " also gives "Stage01.xml", and both ".xml" and "Act1/Boss" give an empty string, so the handler returns. The extension becomes a constant because it is now compared, measured and appended.

A few boundaries deserve care. Trimming after the extension is dropped matters for "Stage01 .xml", which would otherwise keep a space before the dot. A null name is treated as an empty one. Only one extension is dropped, so "Stage01.xml.xml" stays as typed; someone who writes that has asked for an odd name, and stripping repeatedly would be guessing. Dots elsewhere, as in "Stage1.2", are left alone because the helper looks only for the exact ending.

For refused names I prefer a warning over silently substituting characters. Turning "Act1/Boss" into "Act1_Boss" would create a file the user did not name and could collide with another level. The warning quotes the text as it was typed, so the cause is easy to spot. A missing scene gets its own message, since correcting the name would not help there. A dialog would be friendlier, but that is a matter for the UI; the console is enough for an editor-style tool.

The set of invalid characters depends on the platform: a colon or question mark is refused on Windows but may be accepted elsewhere. That is right for a tool writing to the local disk, but tests should use the slash, which is invalid everywhere. I am also leaving alone the case where a new name matches an existing level. Saving over it is probably what happens today, and whether that should be stopped is a separate decision.

Tests should pin down that "Stage01", "Stage01.xml" and " Stage01 " all end up as "Stage01.xml". They should also check that an empty name, a name of only spaces, ".xml", "Act1/Boss", and a null or empty scene name each log a warning and never reach NewStageLevelInfo, so the level information held before the request is still the current one afterwards.

@@ -6,6 +6,8 @@
  * then either reloads the tool scene for a different map or rebuilds the units in place for the
  * same map. Update makes the map scene active once it has loaded.
  */
+using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -35,6 +37,11 @@
         /// </summary>
         private Scene m_LoadMapScene;
 
+        /// <summary>
+        /// Level files carry this extension, which matches the filter used to fill the level list.
+        /// </summary>
+        private const string LEVEL_FILE_EXTENSION = ".xml";
+
         // Use this for initialization
         void Start()
         {
@@ -153,9 +160,21 @@
 
         private void OnNewLevel(string strLevelName, string strSceneName)
         {
-            // A name such as "Stage01" becomes "Stage01.xml", which matches the ".xml" filter used
-            // to fill the level list.
-            strLevelName += ".xml";
+            // Both checks come before the new level info is made, so a refused request leaves the
+            // level being edited as it is.
+            if (string.IsNullOrEmpty(strSceneName) == true)
+            {
+                Debug.LogWarning("New level was not created: no map scene is given.");
+                return;
+            }
+
+            var strLevelFileName = MakeLevelFileName(strLevelName);
+            if (strLevelFileName == string.Empty)
+            {
+                Debug.LogWarning("New level was not created: \"" + strLevelName + "\" cannot be used as a level name.");
+                return;
+            }
+            strLevelName = strLevelFileName;
 
             m_LevelInfoManager.NewStageLevelInfo();
             var levelInfo = Singleton<LevelInfoManager>.Instance.GetLevelInfo();
@@ -177,6 +196,26 @@
             OnOpenLevel(fileInfo);
         }
 
+        /// <summary>
+        /// Turns a typed level name into its file name: "Stage01" and "Stage01.xml" both become
+        /// "Stage01.xml". Returns an empty string when no valid file name can be made.
+        /// </summary>
+        private static string MakeLevelFileName(string strLevelName)
+        {
+            var strName = (strLevelName ?? string.Empty).Trim();
+            if (strName.EndsWith(LEVEL_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                strName = strName.Substring(0, strName.Length - LEVEL_FILE_EXTENSION.Length).TrimEnd();
+            }
+
+            if (strName == string.Empty || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return strName + LEVEL_FILE_EXTENSION;
+        }
+
         private void OnSaveLevelInfo(stFileItem fileInfo)
         {
             // Levels are always saved into the level info directory under the entry's file name.
